The bill of materials for a stock item can only be shown whole. An assembly with many parts has to be scrolled from end to end to find one of them, and the view model offers nothing to narrow the list. It should accept a search text that keeps only the parts whose code, description, model or brand match, ignoring case. Typing should work on the parts already loaded, without another load, and clearing the text should bring them all back. The item count and the empty state should follow what is shown. With no text, everything behaves as today.

Today the view model has one collection, BOMItems, and it serves two roles at once: it is what the last load produced and it is what the page shows. The finally block of LoadData reads ItemCount and IsBOMItemsEmpty straight from it. As long as the two roles coincide that is fine, but it leaves no room for a narrower view. If I took parts out of BOMItems to narrow it, they would be gone until the next load.

So the core of the change is to separate the two roles. I keep the loaded parts in a private field, _loadedBOMItems, and let BOMItems stay the displayed collection, because that is the name the page probably binds to. A new property, BOMFilterText, holds the search text, and a private method, ApplyBOMFilter, derives BOMItems, ItemCount and IsBOMItemsEmpty from the loaded parts and the text. Keeping the three assignments together means the count cannot drift from the list.

The finally block is the right place to capture the loaded parts. Its own comment says that it runs on every path, including the demo and offline returns, so whatever a path has left in BOMItems by then is exactly the result of that load. The alternative is to make each of the three sources store into the new field and call the filter itself. That spreads one rule over three places, and a fourth source could forget it. The price of my choice is that, with a text set, BOMItems is assigned twice in a row at the end of a load. Nothing is awaited between the two assignments in the finally block and the filter, so at worst the bound list is rebuilt once more than needed.

Another option is to send the text along with the load. I reject that because it would mean a request or a query for each keystroke, and the header describes LoadData as ignoring a call made while a load is in progress, so fast typing would lose letters. The parts of one assembly are already in memory, and scanning them is cheap.

For the matching I split the text on white space and require every word to appear in at least one of charItemCode, varDesc, varModel and varBrandNm. Different words may hit different fields, so a user can combine a description with a brand. A single phrase matched against one field would make that impossible. The comparison is an ordinal one that ignores case, which suits codes and does not vary with the phone's language.

Take three loaded parts: P-100, "Oil gasket", model CB1, brand North; P-200, "Air filter", model CB1, brand North; and P-300, "Oil seal", no model, brand South. Under the present lines the end of the load always gives ItemCount 3 and IsBOMItemsEmpty false, and there is no text to set. With the new property set to "oil north", only P-100 has both words, so BOMItems holds one part, ItemCount is 1 and IsBOMItemsEmpty is false. With "cb1" the first two remain, and P-300 is passed over without trouble, since a null field simply does not match.

With "brake" nothing matches: BOMItems becomes an empty collection, ItemCount is 0 and IsBOMItemsEmpty is true. I let the empty state cover this case on purpose, because a blank area with no message would be worse. If the page wants a different wording for "no match" than for "no parts", it can look at BOMFilterText. Setting the text back to an empty string gives no words, so BOMItems becomes the loaded collection again and the count returns to 3. Text made only of spaces behaves the same way, as does null.

The order of typing and loading needs care. If the text changes while IsPageSearching is true, the setter stores it and stops there. Applying it at that moment would work on the parts of the previous load, or show the empty state in the middle of a load. Since the finally block applies the filter before it clears IsPageSearching, the finished load picks up the latest text. Text set before any load works on an empty starting collection and leaves the count at 0.

Existing use stays intact. The item details view model sets InvID and calls LoadData, and neither needs to know about the filter. With no text, ApplyBOMFilter hands BOMItems the very instance the load produced, so the results are the same as now. A null result also stays null and still reports 0 and empty. I do not clear the text when a load starts, because a bound search box would then lose what the user typed; the text simply applies to the new parts as well.

In the setter I compare the old and new value myself before calling SetProperty. The other properties only use SetProperty as a plain statement, so I do not rely on it returning anything, and the check avoids rebuilding the list when a binding writes the same text back.

Several comments would become untrue and have to move with the code. The one on ItemCount says it is set to BOMItems.Count only in the finally block, the one on the empty flag says LoadData recomputes it at the end, and the demo comment promises a count of 11, which now holds only without a search text. The header should mention the filter too. The page still needs an input bound to BOMFilterText before users can benefit; that belongs to the view and is a separate step.

A test should pin down that a load without text gives the full count, that words are combined across fields regardless of case, that a part with a null model neither matches on it nor throws, and that clearing the text restores all parts in their loaded order. It should also set the text during a load and check that the finished list respects it. The demo data probably makes the easiest source for most of this, since it needs no server.

@@ -3,7 +3,8 @@
  * LoadData uses one of three sources: a fixed demo list, a local offline table when the current
  * server is offline, or an API call. Each path replaces the collection, and the finally block then
  * derives ItemCount and IsBOMItemsEmpty from whatever BOMItems ends up holding. IsPageSearching
- * marks a load in progress, so a call made during a load is ignored.
+ * marks a load in progress, so a call made during a load is ignored. BOMFilterText narrows BOMItems
+ * to the loaded parts that match it; changing it works on the parts in memory and never loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,40 @@
 		}
 		#endregion
 
+		#region BOM Filter Text
+		/// <summary>
+		/// Everything the last load produced, before filtering. ApplyBOMFilter derives BOMItems
+		/// from it, so parts hidden by the filter can be shown again without a load.
+		/// </summary>
+		private ObservableCollection<ItemBOMOutputModel> _loadedBOMItems = new ObservableCollection<ItemBOMOutputModel>();
+
+		private string _bomFilterText = string.Empty;
+		/// <summary>
+		/// Words to look for in the code, description, model and brand of each part. Null, empty
+		/// or blank text shows every loaded part. The text is kept across loads.
+		/// </summary>
+		public string BOMFilterText
+		{
+			get => _bomFilterText;
+			set
+			{
+				if (_bomFilterText == value)
+					return;
+
+				SetProperty(ref _bomFilterText, value);
+
+				// a running load applies the latest text itself when it finishes
+				if (!IsPageSearching)
+					ApplyBOMFilter();
+			}
+		}
+		#endregion
+
 		#region Item Count
 		private int _itemCount;
 		/// <summary>
-		/// Reset to 0 at the start of each load and set to BOMItems.Count only in LoadData's
-		/// finally block.
+		/// Reset to 0 at the start of each load and set to BOMItems.Count by ApplyBOMFilter, so it
+		/// counts the parts shown, not the parts loaded.
 		/// </summary>
 		public int ItemCount
 		{
@@ -65,7 +95,8 @@
 		#region Is BOM Items Empty
 		/// <summary>
 		/// Starts true so the empty state shows before any load; LoadData sets it false while
-		/// loading and recomputes it at the end.
+		/// loading, and ApplyBOMFilter recomputes it. Also true when no loaded part matches
+		/// BOMFilterText.
 		/// </summary>
 		private bool _isBOMItemsEmpty = true;
 		public bool IsBOMItemsEmpty
@@ -103,7 +134,8 @@
 					if (AppHelper.IsDemoApp)
 					{
 						// Eleven fixed rows with no server call; after the return the finally
-						// block gives ItemCount 11 and IsBOMItemsEmpty false.
+						// block gives ItemCount 11 and IsBOMItemsEmpty false, unless BOMFilterText
+						// hides some of them.
 						BOMItems = new ObservableCollection<ItemBOMOutputModel>
 						{
                         new ItemBOMOutputModel
@@ -233,17 +265,45 @@
 				}
 				finally
 				{
-					// Runs on every path, including the demo and offline returns, so the counts
-					// match the collection that ended up in BOMItems. IsPageSearching is cleared
-					// last so the next LoadData call can proceed.
-					ItemCount = BOMItems?.Count ?? 0;
-					IsBOMItemsEmpty = BOMItems == null || BOMItems.Count <= 0;
+					// Runs on every path, including the demo and offline returns, so whatever
+					// ended up in BOMItems is the full result of this load. IsPageSearching is
+					// cleared last so the next LoadData call can proceed.
+					_loadedBOMItems = BOMItems;
+					ApplyBOMFilter();
 					IsPageSearching = false;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Shows the loaded parts that contain every word of BOMFilterText, in their loaded order,
+		/// and updates the count and the empty state to match. Without any word BOMItems is the
+		/// loaded collection itself, which may be null.
+		/// </summary>
+		private void ApplyBOMFilter()
+		{
+			var words = (BOMFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (_loadedBOMItems == null || words.Length == 0)
+				BOMItems = _loadedBOMItems;
+			else
+				BOMItems = new ObservableCollection<ItemBOMOutputModel>(
+					_loadedBOMItems.Where(item => words.All(word => HasWord(item, word))));
+
+			ItemCount = BOMItems?.Count ?? 0;
+			IsBOMItemsEmpty = BOMItems == null || BOMItems.Count <= 0;
+		}
+
+		/// <summary>
+		/// True when any searchable field of the part contains the word, ignoring case.
+		/// </summary>
+		private static bool HasWord(ItemBOMOutputModel item, string word)
+		{
+			return new[] { item.charItemCode, item.varDesc, item.varModel, item.varBrandNm }
+				.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Binds InvID to the ? placeholder instead of writing it into the SQL text, and returns
 		/// every matching assembly-detail row.
 		/// </summary>
